Mapping one municipality's inheritance, gift and real-estate transfer taxes into an existing result can fail halfway. If the canton short name cannot be parsed, or a nested tax result cannot be mapped, the target already holds some of the new municipality's taxes while its canton, name and totals still belong to whatever it held before. Such a mixture looks valid and is wrong. A mapping that fails should leave the target exactly as it was, and one that succeeds should fill it as today. The exceptions raised, and which one comes first, must stay the same.

The forward mapping does its work directly on the target. It puts a new InheritanceGiftTaxesResult on the target, lets the nested mapper fill it, does the same for the real-estate transfer taxes, and only then asks CantonMapper for the canton. The municipality name and the figures that follow come last. Three of those steps call other mappers, and each of them is a place where an exception can leave the method while the target is partly rewritten.

The canton step is the clearest case, because the present comment admits it: a short name that cannot be parsed is thrown as UndefinedCantonException, "by which point the nested results are already set". So the weakness is known in the code and merely described there. Both nested results have been replaced, while the canton and everything assigned after it keep their earlier values.

Take a target that already describes Bern, with canton BE, and a source whose NameMunicipality is "Testwil" and whose ShortnameCanton is "XX". Under the present lines the two nested results on the target become Testwil's, then the canton lookup throws. The target still says Bern and BE but carries Testwil's taxes. Under the new lines the same exception leaves the method, and the target still says Bern and BE with Bern's own nested results, because nothing has been assigned yet.

A failure inside a nested mapper is no better today. If RealestateSaleTransferTaxesResultsMapper throws, the target has the new inheritance and gift taxes and, beside them, a RealestateSaleTransferTaxesResult that was assigned empty and may have been filled only in part. If the first nested mapper throws, the earlier inheritance and gift result has already been swapped for such an unfinished one. With the new lines that unfinished object is only a local one, and it is dropped when the exception passes.

The cure is to separate working out values from handing them over. I run the three delegated steps first and keep their results in locals, then assign all three to the target one after another, with the directly copied values after them. From the first assignment on there are only plain property assignments, so no mapper can interrupt the sequence any more.

A tempting shorter fix is to move the canton lookup to the top of the method. It would cure the unparseable short name but leave the nested failures as they are. It would also alter which exception a caller sees when a source has both a bad canton and a nested result that cannot be mapped: today the nested failure wins, and with the lookup first the canton failure would. I therefore keep the order in which the three steps run, namely inheritance and gift taxes, real-estate transfer taxes, canton.

Another option is to catch the failure, restore the old values and rethrow. That needs a saved copy of each property touched so far, and every property added later would have to join the restore code. Not touching the target until the values exist gives the same guarantee with no recovery path to maintain.

The two nested steps each create an object and have a mapper fill it, so I give each a small private helper that returns the finished object. Each helper takes the whole source and not just the nested part, which keeps the signature to types this class already names. Neither helper has the target as a parameter, so neither can write to it by accident, and that makes the rule easy to see when someone adds a third nested result. The nested mappers still receive a newly created object each time, so the need for a non-null target that the present comment mentions stays satisfied.

For a successful mapping the outcome is the same as today. The target receives newly created nested results in place of any earlier ones, the canton from CantonMapper, and the copied values. If the earlier nested objects are referenced elsewhere they are not modified, just as now, since the mappers write only into new ones. A null source or target is still rejected by the checks ahead of this work.

As for callers, TaxWrapper maps each source with the single-argument Map inside a Select, so it never supplies a target of its own. It gets the same results and the same exceptions. The difference is noticeable only to code that passes its own target, in the way this mapper does with its nested ones. That two-argument form is probably offered by the shared Mapper base for this class as well, which is worth confirming when the test is written.

The descriptive comments have to move along with the behaviour. The opening comment speaks of fresh target objects followed by a canton conversion, and the one at the canton lookup states the very partial result that goes away. Both would mislead if left, so they now state the order of the steps and the guarantee. I also record the guarantee on the class and on the method, because it is something a caller may rely on and a maintainer could easily break by assigning early.

A test should start from a target filled by one successful mapping, then map a second source with the short name "XX" into it. It should expect UndefinedCantonException and check that both nested results are the same instances as before and that canton and municipality are unchanged. A second case should do the same with a source whose real-estate transfer part makes its mapper throw, if one can be arranged. A third should map a valid source over a filled target and check that both nested results are new instances and that every value comes from the second source.

@@ -1,9 +1,10 @@
 /*
  * Builds the business-object result for one municipality's inheritance, gift and real-estate
  * transfer taxes from the VelbeVik TaxesGiftHeritageRealEstateResults. The two nested results are
- * delegated to their own mappers, each writing into a freshly created target object. The canton
- * short name is then turned into the business canton value by CantonMapper, and the location and
- * total figures are copied directly.
+ * delegated to their own mappers, each writing into a freshly created object, and the canton short
+ * name is then turned into the business canton value by CantonMapper. Only when all of these steps
+ * have succeeded are their results assigned to the target, followed by the location and total
+ * figures, which are copied directly. A mapping that fails leaves the target as it was.
  */
 using System;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
@@ -15,6 +16,10 @@
     /// <summary>
     /// The first type argument is the business list result and the second is the VelbeVik source.
     /// </summary>
+    /// <remarks>
+    /// The steps that depend on other mappers never receive the list result itself. They return
+    /// finished values, which are assigned once all of them are available.
+    /// </remarks>
     internal class InheritanceGiftTaxesListResultsMapper : Mapper <InheritanceGiftTaxesListResult, TaxesGiftHeritageRealEstateResults>
     {
         #region Singleton
@@ -43,6 +48,10 @@
         /// <exception cref="System.ArgumentNullException">source
         /// or
         /// target</exception>
+        /// <remarks>
+        /// If a nested result or the canton cannot be mapped, the exception is passed on and the
+        /// target keeps all the values it had before the call.
+        /// </remarks>
         protected override void Perform(TaxesGiftHeritageRealEstateResults source, InheritanceGiftTaxesListResult target)
         {
             // A null source or target throws ArgumentNullException before any nested mapping
@@ -57,21 +66,22 @@
                 throw new ArgumentNullException(nameof(target));
             }
             
-            // A new result object is assigned before mapping, so a previous nested result on the
-            // target is replaced. The nested mapper, which rejects a null target, therefore always
-            // receives one.
-            target.InheritanceGiftTaxes = new InheritanceGiftTaxesResult();
-            InheritanceGiftTaxesResultsMapper.Instance.Map(source.TaxesGiftHeritage, target.InheritanceGiftTaxes);
-
-            // The same pattern applies to the real-estate sale transfer taxes, which are handed to
-            // RealestateSaleTransferTaxesResultsMapper.
-            target.RealestateSaleTransferTaxes = new BusinessObjects.RealestateGain.RealestateSaleTransferTaxesResult();
-            RealestateSaleTransferTaxesResultsMapper.Instance.Map(source.TaxesRealEstateTransfer, target.RealestateSaleTransferTaxes);
+            // Everything that can fail is worked out first and kept in locals. The target must not
+            // be touched before the last of these steps has succeeded.
+            var inheritanceGiftTaxes = CreateInheritanceGiftTaxes(source);
+            var realestateSaleTransferTaxes = CreateRealestateSaleTransferTaxes(source);
 
             // CantonMapper parses the short name case-insensitively into a CantonType. A name it
             // cannot parse is logged and thrown as UndefinedCantonException, by which point the
-            // nested results are already set.
-            target.Canton = CantonMapper.Instance.Map(source.ShortnameCanton);
+            // target is still unchanged.
+            var canton = CantonMapper.Instance.Map(source.ShortnameCanton);
+
+            // From here on there are only plain assignments. Previous nested results on the target
+            // are replaced, not modified.
+            target.InheritanceGiftTaxes = inheritanceGiftTaxes;
+            target.RealestateSaleTransferTaxes = realestateSaleTransferTaxes;
+            target.Canton = canton;
+
             // The municipality name, FsoNumber and capital flag identify the entry; the totals
             // after them are copied, not summed from the nested results.
             target.Municipality = source.NameMunicipality;
@@ -103,5 +113,30 @@
 
             throw new NotImplementedException("public overrride TaxesGiftHeritageResults Map(InheritanceGiftTaxesResult item)");
         }
+
+        /// <summary>
+        /// Creates the inheritance and gift taxes result from the nested part of the source.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>A new, completely mapped result.</returns>
+        private static InheritanceGiftTaxesResult CreateInheritanceGiftTaxes(TaxesGiftHeritageRealEstateResults source)
+        {
+            // The nested mapper rejects a null target, so it is always given a new object.
+            var result = new InheritanceGiftTaxesResult();
+            InheritanceGiftTaxesResultsMapper.Instance.Map(source.TaxesGiftHeritage, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the real-estate sale transfer taxes result from the nested part of the source.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>A new, completely mapped result.</returns>
+        private static BusinessObjects.RealestateGain.RealestateSaleTransferTaxesResult CreateRealestateSaleTransferTaxes(TaxesGiftHeritageRealEstateResults source)
+        {
+            var result = new BusinessObjects.RealestateGain.RealestateSaleTransferTaxesResult();
+            RealestateSaleTransferTaxesResultsMapper.Instance.Map(source.TaxesRealEstateTransfer, result);
+            return result;
+        }
     }
 }
